The resource test trusts more than it checks. Its comment says values come back in the order requested, but only one ordering is ever tried, and nothing confirms that each returned parameter carries the name that was asked for. The RAM percentage is only checked to lie between 0 and 100, never against the limit and the available amount beside it. Drive size and free space are checked on the first fixed drive only. Network results are matched on addresses but not on their description. The test should hold every returned instance to what the machine reports, not just the first one.

The test builds the client's ResourceManager by reflection and queries it through a small lambda. For each query it compares a few values with what the machine reports. The comparisons are positional: `first.Parameters[0]` is read as the memory limit and `disks[0].Parameters[1]` as the drive size. Nothing checks that the parameter at a given index is the one requested. If the manager returned its parameters in a fixed internal order, the RAM query would still pass, because that order happens to match the request. The comment "Values come back in the order requested" is therefore a claim the test never exercises.

The first fix is a small static helper beside `memInfo`. It takes a returned `Resource` and the `ResourceParameters` that were requested, and asserts that the names of the returned parameters equal the requested ones in sequence. Each `ResourceParameter` built in `request` carries its `Name`, so comparing `resource_.Parameters.Select(p => p.Name)` against the requested array tests both the count and the order in one call. I want a helper rather than repeated inline selects because every resource kind in the test needs the same check: OS, RAM (three times), each disk and each network instance.

To test the ordering claim I ask for RAM a second time with a different order, `MemAvailablePercent` then `MemLimit`. Under the present lines that case never runs. With the new lines the helper has to see the names in that order. `reversed.Parameters[1].Value` has to equal the `MemTotal` figure from /proc/meminfo, and `reversed.Parameters[0].Value` has to be a percentage between 0 and 100. A manager that ignored the request order would put the limit at index 0, and both assertions would then fail.

The RAM values also get checked against each other. Today the percent only has to fall in 0 to 100, so a manager returning a constant 50 would pass. I read the limit and available values from the first reading as `ulong` and assert that available is not above the limit. I also require the percent to lie within one point of `100.0 * available / limit`. As an example, with a limit of 16316412 and 8158206 available, the expected percent is 50.0. The new bounds accept 49.0 to 51.0, where the present check accepts anything from 0 to 100. I allow one point of tolerance because the manager may round, or may take its percentage from a slightly different snapshot. The second RAM reading, the one taken after the quarter-gigabyte allocation, gets the same name check, since it is the same request.

For disks, the present lines compare `TotalSize` only for `disks[0]` and require only that its free space is above zero. A machine with several fixed drives could have every other entry wrong and still pass. I replace the single-drive size check with a loop over `disks`. For each index it runs the name helper, compares `Parameters[1]` with `fixedDrives[i].TotalSize`, and asserts that free space does not exceed that drive's total size. The instance-order assertion just before the loop already guarantees that `disks` and `fixedDrives` line up index by index and have the same count, so indexing `fixedDrives[i]` is safe.

I keep the "first drive has some free space" assertion exactly as it is. I do not extend it to every drive, because a full secondary drive is a legitimate state and a zero there would be correct. For other drives, free space is only bounded above by the size. The comment above the drive checks says size and free space are checked for the first drive only, which would no longer be true, so I rewrite it to describe the per-drive checks and the first-drive free-space rule.

For networks, the loop body becomes a block. It adds the name check, and it asserts that the `Description` parameter at index 0 equals the instance's own name. The instance order is already tied to `NetworkInterface.Description`, so a description parameter that disagrees with the instance would be a real inconsistency in the manager's output. The existing IPv4 comparison stays unchanged inside the block. The OS query also gets the name check, since it is a single-parameter request and easy to cover.

Every existing assertion stays, including the allocation-driven drop in available memory and the empty Software result. Nothing is loosened. The comparisons of `ulong` values with boxed `Value` objects use `Assert.Equal` the way the file already does, which resolves to object equality of two boxed `ulong`s. The free-space comparison unboxes to `ulong` explicitly, as the file does elsewhere.

The one assumption I am making is that `Resource.Parameters` is enumerable and not just indexable. The indexing in the present lines suggests a list or an array, and either works with `Select`. `GetResourceInfo` returns a `List<Resource>`, so `disks.Count` is available for the loop bound. No new imports are needed, since LINQ and Xunit are already in use.

@@ -32,6 +32,14 @@
     /// </summary>
     static ulong memInfo(string sKey_) => ulong.Parse(File.ReadAllLines("/proc/meminfo").First(l => l.StartsWith(sKey_ + ":")).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1]);
 
+    /// <summary>
+    /// Checks that a returned resource carries exactly the requested parameters, named and in the order asked.
+    /// </summary>
+    static void assertParameters(Resource resource_, params ResourceParameters[] params_)
+    {
+        Assert.Equal(params_, resource_.Parameters.Select(p => p.Name));
+    }
+
     [Fact]
     public void ResourcesCarryThisMachinesValues()
     {
@@ -42,17 +50,30 @@
         try
         {
             var os = get(request(Resources.OS, ResourceParameters.OsVersion)).Single();
+            assertParameters(os, ResourceParameters.OsVersion);
             Assert.Equal(Environment.OSVersion.Version.ToString(), os.Parameters[0].Value);
 
             var ram = request(Resources.RAM, ResourceParameters.MemLimit, ResourceParameters.MemAvailable, ResourceParameters.MemAvailablePercent);
             var first = get(ram).Single();
             // Values come back in the order requested: limit, available, percent.
+            assertParameters(first, ResourceParameters.MemLimit, ResourceParameters.MemAvailable, ResourceParameters.MemAvailablePercent);
             Assert.Equal(memInfo("MemTotal"), first.Parameters[0].Value);
             Assert.InRange((double)first.Parameters[2].Value, 0.0, 100.0);
+            // available never exceeds the limit, and the percent is available over limit
+            var limit = (ulong)first.Parameters[0].Value;
+            var available = (ulong)first.Parameters[1].Value;
+            Assert.True(available <= limit, $"{available} > {limit}");
+            Assert.InRange((double)first.Parameters[2].Value, 100.0 * available / limit - 1.0, 100.0 * available / limit + 1.0);
+            // asking in another order gives the values in that order
+            var reversed = get(request(Resources.RAM, ResourceParameters.MemAvailablePercent, ResourceParameters.MemLimit)).Single();
+            assertParameters(reversed, ResourceParameters.MemAvailablePercent, ResourceParameters.MemLimit);
+            Assert.Equal(memInfo("MemTotal"), reversed.Parameters[1].Value);
+            Assert.InRange((double)reversed.Parameters[0].Value, 0.0, 100.0);
             // dynamic values follow the machine: a quarter of a gigabyte taken moves the available memory
             var taken = new byte[256 << 20];
             for (int i = 0; i < taken.Length; i += 4096) taken[i] = 1;
             var second = get(ram).Single();
+            assertParameters(second, ResourceParameters.MemLimit, ResourceParameters.MemAvailable, ResourceParameters.MemAvailablePercent);
             // Available memory must fall by more than 100000 between the two readings.
             Assert.True((ulong)first.Parameters[1].Value - (ulong)second.Parameters[1].Value > 100000, $"{first.Parameters[1].Value} -> {second.Parameters[1].Value}");
             // Keeps the array alive until after the second reading.
@@ -60,17 +81,27 @@
 
             var disks = get(request(Resources.HDD, ResourceParameters.DriveCaption, ResourceParameters.Size, ResourceParameters.FreeSpace));
             var fixedDrives = DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed).ToList();
-            // Instances must be the fixed drives' names in DriveInfo order; size and free space
-            // are checked for the first drive only.
+            // Instances must be the fixed drives' names in DriveInfo order; every drive reports its
+            // own size and a free space within it, and the first drive has some free space left.
             Assert.Equal(fixedDrives.Select(d => d.Name), disks.Select(d => d.Instance));
-            Assert.Equal((ulong)fixedDrives[0].TotalSize, disks[0].Parameters[1].Value);
+            for (int i = 0; i < disks.Count; i++)
+            {
+                assertParameters(disks[i], ResourceParameters.DriveCaption, ResourceParameters.Size, ResourceParameters.FreeSpace);
+                Assert.Equal((ulong)fixedDrives[i].TotalSize, disks[i].Parameters[1].Value);
+                Assert.True((ulong)disks[i].Parameters[2].Value <= (ulong)fixedDrives[i].TotalSize, $"{disks[i].Instance}: {disks[i].Parameters[2].Value}");
+            }
             Assert.True((ulong)disks[0].Parameters[2].Value > 0);
 
             var nets = get(request(Resources.Network, ResourceParameters.Description, ResourceParameters.IPv4Address));
             var up = NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback).ToList();
             Assert.Equal(up.Select(n => n.Description), nets.Select(n => n.Instance));
             foreach (var net in nets)
+            {
+                assertParameters(net, ResourceParameters.Description, ResourceParameters.IPv4Address);
+                // the description parameter names the same interface as the instance
+                Assert.Equal(net.Instance, net.Parameters[0].Value);
                 Assert.Equal(up.Single(n => n.Description == net.Instance).GetIPProperties().UnicastAddresses.Select(a => a.Address.ToString()).Where(a => !a.Contains(":")), (string[])net.Parameters[1].Value);
+            }
 
             // nothing for what the machine does not have
             Assert.Empty(get(request(Resources.Software, ResourceParameters.ServiceName)));
